The output tests check only one case each. Saving a document is tested for the second style pack alone, so nothing checks that the other packs also get correctly numbered file names, or that two packs never write to the same file and overwrite each other. Saving images is tested with a single finished record, which cannot show that several images each keep their own number and content, or that a failed record earlier in the list leaves a gap. Both paths should be covered for every pack and for lists with several images.

The document test builds a product named "Atlas A1 200Th/s", takes `StylePromptFactory.BuildAll(product)[1]`, saves it and expects `Atlas A1 200Th_s V2 高端极简版.txt` in `AppPaths.DesktopOutputDir` with the pack's `DocumentText` as UTF-8. Its comment says index 1 is the second pack and shows up as V2. That pins one file name and one content check. Nothing says what the other packs are called or whether their names differ. If two packs produced the same name, the second save would quietly replace the first on disk, and the test would still pass because it only ever saves one pack.

The image test saves a failed record followed by a finished 41×23 bitmap under "Atlas A1" and "v5". It checks that the failed record has no caption, that the finished one is captioned `Atlas A1-v5-2.png`, and that the file on disk is a 41×23 PNG. With a single finished image, the check cannot tell the difference between each file being written from its own bitmap and every file being written from one shared image. It also says nothing about position 1, or about finished records that come after more than one earlier entry.

I want one new test for each save path, next to the existing ones, and I want the existing checks kept exactly as strong as they are. For documents, the new test saves every pack that `BuildAll` returns. It turns the result into a list first, so it can count the packs whether the factory hands back an array or a list. It asserts there are at least two packs, which the existing `[1]` index already relies on. For each pack at position i, it checks four things: the path is `Path.Combine(AppPaths.DesktopOutputDir, name)`; the name starts with `Atlas A1 200Th_s V` followed by i + 1 and a space; the name ends in `.txt`; and the file holds that pack's `DocumentText`.

The V-number rule comes straight from the existing comment, which ties index 1 to V2. Applying the same rule to every index is the natural generalisation, although it is an inference that the new test now pins down. Comparing the full path with `Path.Combine`, instead of comparing `Path.GetDirectoryName` with the folder, keeps the same form as the existing equality. It also avoids trouble if the folder setting ends in a separator.

Checking content straight after each save would not catch one pack overwriting another, so I also collect the paths and assert they are all distinct. After the loop, I read every file again and compare it with its own pack's text. For the product above, pack 0 should be a name beginning `Atlas A1 200Th_s V1 ` and pack 1 is still `Atlas A1 200Th_s V2 高端极简版.txt`. If two labels collided, the distinct count would fall below the pack count, or the re-read would find the later pack's text in the earlier file.

For images, the new test saves four records under "Atlas A1" and "v7": a finished 17×9 bitmap, a failed record, a finished 30×12 bitmap and a finished 8×40 bitmap. The existing comment says the suffix matches the record's place in the list, so the expected captions are `Atlas A1-v7-1.png`, none for the failed record, `Atlas A1-v7-3.png` and `Atlas A1-v7-4.png`. The failed record in the middle checks that numbering leaves a gap and does not shift later images down. The first record checks that counting starts at 1. The three distinct sizes mean that a mixed-up or shared bitmap would show up as a wrong size in at least one file. Using a different label from "v5" keeps the two image tests from writing to the same names.

Both image tests need the same step: open the saved file, check that it is a PNG and check its size. The file's comment already warns that `Image.FromFile` keeps the file locked until the image is disposed. So I move that using block, together with its comment, into a small private static helper next to `Descendants`. The existing test then calls it with `done.Caption` and 41×23, so its assertions stay exactly as they are. The new test calls it three times.

Both new tests write into the real AppPaths folders, as the file header says all these tests do, so I leave that behaviour alone. I do rewrite the header so that it describes the wider coverage: every pack's document goes to its own numbered file, and images are numbered by their place in the list.

Nothing outside the test file changes. The only calls used are `StylePromptFactory.BuildAll`, `MainForm.SaveDocument` and `MainForm.SaveRecords`, which the file already calls in the same way, plus LINQ `ToList`, `Distinct` and `Count`, xUnit's `StartsWith` and `EndsWith`, and `Path.GetFileName`, all from namespaces the file already imports. The start-up test and its button checks are untouched.

@@ -1,7 +1,8 @@
 /*
- * Tests start-up and output: the data folders and the main window's first button states, writing a
- * style pack's document text, and saving generated images as PNG files. Files are written to the
- * AppPaths folders themselves, not to temporary ones.
+ * Tests start-up and output: the data folders and the main window's first button states, writing
+ * every style pack's document text to its own numbered file, and saving generated images as PNG
+ * files numbered by their place in the list. Files are written to the AppPaths folders themselves,
+ * not to temporary ones.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -51,6 +52,34 @@
     }
 
     [Fact]
+    public void SaveDocument_gives_every_pack_its_own_numbered_file()
+    {
+        var product = new ProductContext { ProductName = "Atlas A1 200Th/s", SellingPointsEn = new List<string>() };
+        var packs = StylePromptFactory.BuildAll(product).ToList();
+        Assert.True(packs.Count >= 2);
+
+        var paths = new List<string>();
+        for (var i = 0; i < packs.Count; i++)
+        {
+            var path = MainForm.SaveDocument(product, packs[i]);
+            var name = Path.GetFileName(path);
+            // Every pack follows the V2 case above: the product name, then V and the pack's place
+            // counted from 1, then its label.
+            Assert.Equal(Path.Combine(AppPaths.DesktopOutputDir, name), path);
+            Assert.StartsWith("Atlas A1 200Th_s V" + (i + 1) + " ", name);
+            Assert.EndsWith(".txt", name);
+            paths.Add(path);
+        }
+
+        // Distinct names mean no pack overwrote another, so each file still holds its own text.
+        Assert.Equal(paths.Count, paths.Distinct().Count());
+        for (var i = 0; i < packs.Count; i++)
+        {
+            Assert.Equal(packs[i].DocumentText, File.ReadAllText(paths[i], Encoding.UTF8));
+        }
+    }
+
+    [Fact]
     public void SaveRecords_saves_each_image_as_png_and_keeps_its_file_name_as_caption()
     {
         var failed = new GeneratedImageRecord { Status = "error", Error = "Missing batch result." };
@@ -62,13 +91,28 @@
         // place in the list.
         Assert.Null(failed.Caption);
         Assert.Equal("Atlas A1-v5-2.png", done.Caption);
-        // Image.FromFile keeps the file locked until the image is disposed, so it sits in a using
-        // block.
-        using (var saved = Image.FromFile(Path.Combine(AppPaths.GeneratedImagesDir, done.Caption)))
-        {
-            Assert.Equal(ImageFormat.Png, saved.RawFormat);
-            Assert.Equal(new Size(41, 23), saved.Size);
-        }
+        AssertSavedPng(done.Caption, new Size(41, 23));
+    }
+
+    [Fact]
+    public void SaveRecords_numbers_each_saved_image_by_its_place_in_the_list()
+    {
+        var first = new GeneratedImageRecord { Status = "done", Image = new Bitmap(17, 9) };
+        var failed = new GeneratedImageRecord { Status = "error", Error = "Missing batch result." };
+        var third = new GeneratedImageRecord { Status = "done", Image = new Bitmap(30, 12) };
+        var fourth = new GeneratedImageRecord { Status = "done", Image = new Bitmap(8, 40) };
+
+        MainForm.SaveRecords(new List<GeneratedImageRecord> { first, failed, third, fourth }, "Atlas A1", "v7");
+
+        // The failed record in the middle leaves a gap in the numbers instead of shifting the
+        // later images down, and each file keeps its own image's size.
+        Assert.Equal("Atlas A1-v7-1.png", first.Caption);
+        Assert.Null(failed.Caption);
+        Assert.Equal("Atlas A1-v7-3.png", third.Caption);
+        Assert.Equal("Atlas A1-v7-4.png", fourth.Caption);
+        AssertSavedPng(first.Caption, new Size(17, 9));
+        AssertSavedPng(third.Caption, new Size(30, 12));
+        AssertSavedPng(fourth.Caption, new Size(8, 40));
     }
 
     private static IEnumerable<Control> Descendants(Control parent)
@@ -77,4 +121,15 @@
         // nested in panels are found too.
         return parent.Controls.Cast<Control>().SelectMany(child => new[] { child }.Concat(Descendants(child)));
     }
+
+    private static void AssertSavedPng(string caption, Size expectedSize)
+    {
+        // Image.FromFile keeps the file locked until the image is disposed, so it sits in a using
+        // block.
+        using (var saved = Image.FromFile(Path.Combine(AppPaths.GeneratedImagesDir, caption)))
+        {
+            Assert.Equal(ImageFormat.Png, saved.RawFormat);
+            Assert.Equal(expectedSize, saved.Size);
+        }
+    }
 }
